The property readers can be told not to raise exceptions and to hand back a default instead. That promise holds for a null input or a missing property, but not once the property is found. If the getter throws, the property cannot be read, or the value does not fit the requested type (such as null for an int), the exception still escapes. Make all the readers return their default in those cases too when raising is off. With raising on, callers must keep getting the same kinds of exception. A property that legitimately holds null must still read as null.

The readers carry a failure policy: either throw, or give back a stored default. Each Convert applies it by passing an exception to OnThrowException when something is wrong before the read. The last step does not follow that rule. The generic reader finishes with a cast of _pi.GetValue(input, null), and the two object readers return _pi.GetValue(input, null) directly. Whatever those expressions throw goes straight to the caller, and the comment in the generic reader even says so: the errors propagate whatever raiseException says.

I treat that as a defect, not a design choice worth keeping. Someone who turns raising off and supplies a default is asking for a value in every case, typically inside a bulk conversion where one bad element should not stop the rest. Today they are covered when the property is absent, yet exposed when it is present and its getter fails, which is the harder case to foresee. They end up writing their own try block around a reader that was configured to make one unnecessary.

Take a generic reader with int as TOutput, raising off and a default of -1, over a property whose value is null. GetValue returns null, the cast to int throws NullReferenceException, and the caller gets the exception, never the -1. With the read brought under the policy, the same exception is caught, handed to OnThrowException, and Convert returns -1. If the property holds 5, the cast succeeds and the answer is 5 both before and after.

The second case is an object reader built with a name and false, over a property whose getter throws InvalidOperationException. Reflection wraps that in a TargetInvocationException, which leaves Convert today. Afterwards the caller receives the stored default, which for that constructor is a new Object. The comment there explains that this instance lets a caller tell a failed lookup from a null value. It now marks a failed read as well, so the comment has to say so.

All three readers share the base class, and all three have the same gap, so I put the read there as one protected method, ReadValue, which reads _pi, casts to T and routes any exception to OnThrowException. Three separate try blocks would work too, but they would repeat the same decision and could drift apart. For the object readers T is object, so the cast changes nothing and the one method serves both kinds.

I considered testing for trouble in advance, for instance checking whether the property can be read and whether null fits TOutput. That cannot cover a getter that throws, so a catch is needed anyway, and prior checks would tend to replace the present exceptions with newly worded ones. Catching what reflection and the cast already throw keeps the type and message intact for those who want them raised.

The catch takes Exception instead of a list. The failures are varied: TargetInvocationException for a throwing getter, ArgumentException when there is no getter, TargetParameterCountException for an indexer, TargetException for an object of the wrong type, and InvalidCastException or NullReferenceException from the cast. The try block holds only that single read, and exceptions from the getter normally arrive already wrapped, so the broad catch does not swallow failures from unrelated code of ours.

With raising on, the same exception object goes through OnThrowException, so its type, message and inner exception are unchanged. Its own stack trace now starts in OnThrowException instead of inside reflection; the inner exception from a failing getter keeps its own trace. I find that acceptable, but the comment on OnThrowException claims every exception it receives is freshly built, and that must be corrected. Since the method is virtual, any override will also see these additional exceptions; whether one exists still has to be checked.

Ordinary reads are untouched. The loaders and service providers build readers with just a property name, such as ParameterType on ParameterInfo or FullName on Type, and pass Convert to ConvertAll; the method keeps its signature and yields the same values. A null string property still reads as null, not as the default, because casting null to a reference type succeeds, and the same goes for a nullable value type.

Tests should cover each of the three readers with raising off over a throwing getter and a property without a getter, expecting the supplied default. The generic reader also needs a null value and a value of the wrong type for a value-type output. The same inputs with raising on should still give TargetInvocationException, ArgumentException, NullReferenceException and InvalidCastException. One more test should pin that a null string comes back as null even when a non-null default is set.

@@ -2,10 +2,11 @@
  * Provides generic cast helpers and reusable objects that read property values. The cast helpers
  * pass values through object so the compiler accepts a cast between type parameters, and the real
  * check happens at runtime. The reader classes share a base that holds the property name, the
- * resolved PropertyInfo and a failure policy. Each Convert checks the input and the lookup, and on
- * failure calls OnThrowException, which either throws or returns the stored default. The generic
- * reader resolves the property once from TInput when it is built. The two object readers resolve
- * it on every call from the input's runtime type and overwrite _pi each time.
+ * resolved PropertyInfo and a failure policy. Each Convert checks the input and the lookup, then
+ * reads the value through the shared ReadValue. A null input, a missing property or a failed read
+ * goes to OnThrowException, which either throws or returns the stored default. The generic reader
+ * resolves the property once from TInput when it is built. The two object readers resolve it on
+ * every call from the input's runtime type and overwrite _pi each time.
  */
 using System;
 using System.Reflection;
@@ -95,9 +96,33 @@
             }
 
             /// <summary>
-            /// Every caller passes a freshly built exception, so with raising enabled its stack
-            /// trace starts here; with raising disabled the stored default is returned, for example
-            /// null for a string reader built with GetProperty(name, false).
+            /// Reads the resolved property from input and casts the value to T, under the same
+            /// failure policy as a missing property. Call it only when _pi is not null.
+            /// </summary>
+            protected T ReadValue(object input)
+            {
+                try
+                {
+                    // GetValue throws when the getter itself fails, when the property has no getter
+                    // or needs an index, and when input is not of the declaring type. The cast
+                    // throws when the value is not a T, which includes null for a non-nullable
+                    // value type.
+                    return (T)_pi.GetValue(input, null);
+                }
+                catch (Exception ex)
+                {
+                    // Only the single read above is covered, so every exception caught here means
+                    // that the value could not be retrieved.
+                    return OnThrowException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Receives freshly built exceptions from the Convert methods and caught ones from
+            /// ReadValue. With raising enabled the same exception is thrown and its stack trace
+            /// starts here, while an inner exception keeps its own; with raising disabled the
+            /// stored default is returned, for example null for a string reader built with
+            /// GetProperty(name, false).
             /// </summary>
             protected virtual T OnThrowException(Exception ex)
             {
@@ -152,10 +177,9 @@
                     return OnThrowException(new InvalidOperationException(string.Format("Unable to find property {0} in class {1}", _propertyName, typeof(TInput).Name)));
                 }
 
-                // Errors from GetValue and from this cast do not go through OnThrowException, so
-                // they propagate whatever raiseException says; a null value cast to a value-type
-                // TOutput throws.
-                return (TOutput)_pi.GetValue(input, null);
+                // Errors from the getter and from the cast to TOutput follow raiseException too; a
+                // null value counts as a failed read only if TOutput is a non-nullable value type.
+                return ReadValue(input);
             }
         }
 
@@ -173,7 +197,7 @@
 
             /// <summary>
             /// The default is a new Object instead of null, so a caller can tell a failed lookup
-            /// (that instance) apart from a property whose value is null.
+            /// or a failed read (that instance) apart from a property whose value is null.
             /// </summary>
             public GetProperty(string propertyName, bool raiseException) : this(propertyName, raiseException, new Object()) { }
 
@@ -194,7 +218,7 @@
                     return OnThrowException(new InvalidOperationException(string.Format("Unable to find property {0} in class {1}", _propertyName, input.GetType().Name)));
                 }
 
-                return _pi.GetValue(input, null);
+                return ReadValue(input);
             }
         }
 
@@ -228,7 +252,7 @@
                     return OnThrowException(new InvalidOperationException(string.Format("Unable to find property {0} in class {1}", _propertyName, input.GetType().Name)));
                 }
 
-                return _pi.GetValue(input, null);
+                return ReadValue(input);
             }
         }
         #endregion
